The outline generator throws away the structure of the reply. Replies for official documents are usually numbered 一、 / （一） / 1. / （1）, or use markdown "#" headings. Every line is returned as a flat string with its numbering stripped, so a caller cannot tell a chapter from a sub-point. That makes it impossible to rebuild the outline as nested sections in the editor.

Callers need a way to get the outline as headings that each carry their depth, taken from the numbering the reply used. Depths should start at 1 with no gaps. The existing flat outline results must stay exactly as they are.

Today `GenerateOutlineAsync` collects the whole streamed reply and splits it into trimmed, non-blank lines with `SplitLines`. If there are fewer lines than `minItems`, it re-splits them at sentence ends. It then runs every line through `OutlineNumbering`, which strips one leading mark: "#" runs, bullets, "1." style numbers, "一、" style numbers, or a parenthesised number in either script. The result is a flat `IReadOnlyList<string>`.

The numbering is the only place the reply encodes hierarchy. Once it is replaced with the empty string, a chapter and its sub-points look alike. The regex is built to accept every style in one alternation. It even folds "（一）" and "（1）" into one branch, `[（(]\s*[一二三四五六七八九十\d]+\s*[)）]`, so it cannot serve as a level detector as it stands.

The prompts here are for official documents: the calls pass "通知" and "数字政府建设" as conditions. These documents follow a fixed ladder: "一、" above "（一）" above "1." above "（1）". That ladder gives me a depth for each style. Markdown replies give their depth through the number of "#" marks.

I don't want to change what `GenerateOutlineAsync` returns. Its callers, including the test that asks for at least three items from prompt "222", rely on plain strings. Changing the element type or the sentence-end fallback would break them. So I'm adding a second entry point, `GenerateOutlineTreeAsync`, with a full form and a short form. They mirror the two existing outline overloads, minus `minItems`. The sentence-end fallback makes no sense for a tree, because sentence fragments carry no numbering. Each item is a small nested record, `OutlineHeading(Level, Title)`, so callers can name it as `GwWritingStreamService.OutlineHeading`.

For detection I'm keeping `OutlineNumbering` untouched and adding separate per-level patterns in an ordered array, plus one pattern that captures the "#" run. Splitting the existing alternation into named groups and asking which group matched was the other option the code suggests. But that would make the shared regex harder to read, and it would risk changing what the flat version strips. With separate patterns, the title is still produced by the same `OutlineNumbering.Replace(...).Trim()`. A heading's title in the tree is therefore always identical to the corresponding item of the flat outline when no fallback happens.

Lines without numbering need a rule. A bullet ("-", "*", "•") or a plain line under a numbered heading is almost always a detail of that heading. So such a line sits one raw level below the last numbered line, or at level 1 when nothing numbered has come yet. This also covers a reply that opens with an unnumbered title line.

Raw levels can have gaps. A model that numbers only with "1." and "（1）" would produce raw depths 3 and 4, and a consumer building nested sections would have to invent empty parents. So after parsing, I take the distinct raw levels in ascending order and map each to its rank plus one. Relative order is kept and the tree starts at 1 without holes.

Example one is the reply "一、总体要求 / （一）指导思想 / 二、主要任务 / 1. 推进数据共享 / - 建立目录", one item per line. Today `GenerateOutlineAsync` gives ["总体要求", "指导思想", "主要任务", "推进数据共享", "建立目录"]. The new parse gives raw levels 1, 2, 1, 3 and 4 (the bullet sits below the "1." line). These are already gapless, so the headings are (1, 总体要求), (2, 指导思想), (1, 主要任务), (3, 推进数据共享), (4, 建立目录).

Example two is "1. 背景 / （1）现状 / 2. 目标". The flat version gives ["背景", "现状", "目标"]. The raw levels are 3, 4, 3, and the ranks renumber them to 1, 2, 1.

There are a few edge cases. The order of checks matters. "（1）" must not be taken for level 3, and it isn't: the level-3 pattern is anchored on a digit and cannot start at "（". "1)" does match the level-3 pattern, just as the flat regex treats it as a plain number. A line beginning with a word like "十分" is not taken as "十、", because the separator must follow directly. Lines whose title is empty after stripping, such as a lone "-", are skipped before they can change the last numbered level. An empty reply gives an empty list. "#" depths share the scale with the Chinese ladder, so "## 背景" counts as raw level 2. Mixing both styles in one reply therefore interleaves them, which is acceptable for a reply that is inconsistent anyway. A line like "## 一、总体要求" takes its depth from the hashes. Its title keeps "一、", exactly as the flat version leaves it today.

Nothing else in the class needs to change. `CollectAsync`, `SplitLines` and the stream paths are reused as they are, and the request body sent to the generate path is the same. A test should pin down several things: the two examples above, including the renumbering; that titles equal the flat outline for the same text; that a leading unnumbered line lands at level 1; and that `GenerateOutlineAsync` still returns the same strings. The parser is private, so tests go through the public method against the same test server the existing outline test uses.

@@ -11,10 +11,24 @@
     private const string ProofreadPath = "api/writing/proofread";
     private const string ImitatePath = "api/writing/imitate";
 
+    /// <summary>One outline heading with its depth, 1 being the top level.</summary>
+    public sealed record OutlineHeading(int Level, string Title);
+
     // Numbering or bullet at the start of an outline line: "1.", "2、", "一、", "（一）", "#", "-", "*".
     private static readonly Regex OutlineNumbering = new(
         @"^\s*(?:#+|[-*•·]|\d+\s*[.、．)）]|[一二三四五六七八九十百]+\s*[、.．]|[（(]\s*[一二三四五六七八九十\d]+\s*[)）])\s*",
         RegexOptions.Compiled);
+
+    // Depth of the usual official-document numbering: "一、" > "（一）" > "1." > "（1）".
+    private static readonly (Regex Pattern, int Level)[] OutlineLevels =
+    [
+        (new Regex(@"^\s*[一二三四五六七八九十百]+\s*[、.．]", RegexOptions.Compiled), 1),
+        (new Regex(@"^\s*[（(]\s*[一二三四五六七八九十]+\s*[)）]", RegexOptions.Compiled), 2),
+        (new Regex(@"^\s*\d+\s*[.、．)）]", RegexOptions.Compiled), 3),
+        (new Regex(@"^\s*[（(]\s*\d+\s*[)）]", RegexOptions.Compiled), 4),
+    ];
+
+    private static readonly Regex MarkdownHeading = new(@"^\s*(#+)", RegexOptions.Compiled);
 
     /// <summary>
     /// Streams the reply of a prompt for a request the caller shaped itself (promptId, conditions as a
@@ -45,6 +59,9 @@
     public Task<IReadOnlyList<string>> GenerateOutlineAsync(string promptId, IReadOnlyList<string> conditions, CancellationToken cancellationToken) =>
         GenerateOutlineAsync(promptId, string.Empty, conditions, false, 0, cancellationToken);
 
+    public Task<IReadOnlyList<OutlineHeading>> GenerateOutlineTreeAsync(string promptId, IReadOnlyList<string> conditions, CancellationToken cancellationToken) =>
+        GenerateOutlineTreeAsync(promptId, string.Empty, conditions, false, cancellationToken);
+
     /// <summary>
     /// Returns one item per non-blank line of the reply, without its numbering or bullet. A reply with
     /// fewer lines than <paramref name="minItems"/> is split at its sentence ends instead.
@@ -65,6 +82,22 @@
         }
 
         return lines.Select(line => OutlineNumbering.Replace(line, string.Empty).Trim()).Where(line => line.Length > 0).ToList();
+    }
+
+    /// <summary>
+    /// Returns one heading per non-blank line of the reply, without its numbering, at the depth its
+    /// numbering gives ("一、" above "（一）" above "1." above "（1）", or the number of "#"). A bullet or
+    /// unnumbered line sits one level below the last numbered line. Depths are renumbered from 1 without gaps.
+    /// </summary>
+    public async Task<IReadOnlyList<OutlineHeading>> GenerateOutlineTreeAsync(
+        string promptId,
+        string content,
+        IReadOnlyList<string> conditions,
+        bool sendContent,
+        CancellationToken cancellationToken)
+    {
+        var text = await CollectAsync(promptId, sendContent ? content : string.Empty, conditions, cancellationToken);
+        return ParseOutlineTree(text);
     }
 
     public Task StreamPolishAsync(string text, int intensity, Action<string> onDelta, CancellationToken cancellationToken) =>
@@ -96,4 +129,52 @@
 
     private static List<string> SplitLines(string text) =>
         text.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+
+    private static List<OutlineHeading> ParseOutlineTree(string text)
+    {
+        var raw = new List<(int Level, string Title)>();
+        var lastNumbered = 0;
+        foreach (var line in SplitLines(text))
+        {
+            var title = OutlineNumbering.Replace(line, string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                continue;
+            }
+
+            var level = NumberedLevel(line);
+            if (level > 0)
+            {
+                lastNumbered = level;
+            }
+            else
+            {
+                level = lastNumbered + 1;
+            }
+
+            raw.Add((level, title));
+        }
+
+        var ranks = raw.Select(item => item.Level).Distinct().OrderBy(level => level).ToList();
+        return raw.Select(item => new OutlineHeading(ranks.IndexOf(item.Level) + 1, item.Title)).ToList();
+    }
+
+    private static int NumberedLevel(string line)
+    {
+        var hashes = MarkdownHeading.Match(line);
+        if (hashes.Success)
+        {
+            return hashes.Groups[1].Length;
+        }
+
+        foreach (var (pattern, level) in OutlineLevels)
+        {
+            if (pattern.IsMatch(line))
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
 }
